Restoring the user's shared parameter file can put back the wrong one. If no swap took place, it reapplies a name from an earlier run, and after an unrestored swap it keeps the temporary file. Users should always get their own configured file back.

SetSharedParameterFileTemporary saves the application's setting and overwrites it, but only when the given file exists. SetSharedParameterFileOriginal writes the saved name back whenever it is not empty, and never forgets it. After the first successful round, the saved name therefore outlives its swap. Say the user has A.txt, one swap and restore completes, and the user then configures B.txt. If the next temporary file is missing on disk, nothing is swapped, yet the restore still sets A.txt. The editor panel takes its file name from settings, so a missing file there is plausible. Once the saved name is cleared after use, the same sequence leaves B.txt alone.

The second fault is on the saving side. If a swap to T.txt is never undone, probably because something throws between the two calls, the setting is still T.txt at the next swap. The present code then saves T.txt as the original and A.txt is lost. I want the saved A.txt to survive, so the next restore returns to it.

The obvious guard is to save only when nothing is saved yet, but that goes wrong if the user picks C.txt by hand after the unrestored swap: the restore would bring back A.txt. Remembering the name that was swapped in separates the two cases. If the current setting still equals it and an original is held, the original stays; otherwise the current setting is saved, so C.txt is respected. If the application ever reports the path in a different form, the comparison fails and the code saves the current setting, as it does today.

When no file is configured at all, the saved name is empty and the restore still does nothing, so the temporary file stays set; I leave that alone. Callers can notice that a second restore in a row no longer writes anything, and that after two swaps one restore goes straight to the user's file. Tests should pin down the missing file after a completed round, two swaps before one restore, and a manual change after an unrestored swap.

@@ -2,11 +2,11 @@
  * Adds shared parameters from a bundled definitions file to Revit projects and families, binding
  * each to a fixed set of building-element categories. Each public Create method checks that the
  * bundled file exists, then points the application at it. It runs one or more setup routines and
- * then restores the previously configured file. Each setup routine looks up a definition by name
+ * then restores the user's configured file. Each setup routine looks up a definition by name
  * through RawCreateSharedParameter, builds a CategorySet and hands both to
  * RawAttachSharedParameterProject. That method binds the definition in the active document or
- * widens an existing binding. The swap of the application's shared parameter file is kept in one
- * static field, so the temporary and restore calls must be made as a pair.
+ * widens an existing binding. The swap of the application's shared parameter file is kept in
+ * static fields, so the temporary and restore calls must be made as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,13 @@
         /// <summary>
         /// Holds the application's shared parameter file name saved by
         /// SetSharedParameterFileTemporary, so SetSharedParameterFileOriginal can put it back; it
-        /// stays empty until a swap has happened.
+        /// is empty when there is nothing to put back.
         /// </summary>
         private static string m_originalSharedParameterFile = "";
+        /// <summary>
+        /// The file name most recently swapped in, used to recognise a swap that was never undone.
+        /// </summary>
+        private static string m_temporarySharedParameterFile = "";
 
         public static Guid m_prefabJobGuid = new Guid("ee3a4055-0e3f-4bae-bee2-08dfbca86668");
 
@@ -91,29 +95,33 @@
 
         /// <summary>
         /// Swaps in fileName only when it exists on disk; otherwise neither the application setting
-        /// nor the saved original changes, and the later restore puts back whatever an earlier swap
-        /// saved.
+        /// nor the saved original changes, and the later restore does nothing unless an earlier
+        /// swap is still waiting to be undone.
         /// </summary>
         public static void SetSharedParameterFileTemporary(Autodesk.Revit.ApplicationServices.Application app, string fileName)
         {
             if (System.IO.File.Exists(fileName))
             {
-                // The current setting is read before it is overwritten; calling this twice without
-                // a restore in between would save the temporary name as the original.
-                m_originalSharedParameterFile = app.SharedParametersFilename;
+                // If the current setting is still the file of a swap that was never undone, the
+                // saved original is kept, so the temporary name never replaces it.
+                string currentFile = app.SharedParametersFilename;
+                if (string.IsNullOrEmpty(m_originalSharedParameterFile) || currentFile != m_temporarySharedParameterFile)
+                    m_originalSharedParameterFile = currentFile;
                 app.SharedParametersFilename = fileName;
-            }
-        }
-
-        /// <summary>
-        /// An empty saved name means no swap was recorded, so the application setting is left as it
-        /// is.
+                m_temporarySharedParameterFile = fileName;
+            }
+        }
+
+        /// <summary>
+        /// An empty saved name means there is nothing to put back, so the application setting is
+        /// left as it is. The saved name is cleared after use, so each swap is undone only once.
         /// </summary>
         public static void SetSharedParameterFileOriginal(Autodesk.Revit.ApplicationServices.Application app)
         {
             if (!string.IsNullOrEmpty(m_originalSharedParameterFile))
             {
                 app.SharedParametersFilename = m_originalSharedParameterFile;
+                m_originalSharedParameterFile = "";
             }
         }
 
